Choosing a unit group can leave the screen wrong, or crash. If the group selection is cleared, for example when the group list is reloaded, the previous unit's report stays on screen. Its AIS or EPIRB Generate box also stays visible, although there is no unit behind it.

If the type or start lists have fewer entries than the group list, selecting a group throws. If a group's start lies beyond the loaded records or its range is empty, the report runs over a range that does not exist.

In all these cases the screen should show the "no data" state instead.

The handler does its work only when listBoxUnitGroup.SelectedIndex is above -1. It copies that index into listBoxUnitGroupType and listBoxUnitGroup_Index. It parses the group's first record index into iStart. It takes iStop from the next group's start, or from listBoxRecords.Items.Count for the last group. Then it picks a report by type. Only an unrecognised type reaches the branch that hides listBoxOutput, textBox1 and groupBoxSaveResult and shows labelNo_Data. Every other way of having nothing to report on is left out.

The first gap is a cleared selection. When the group list is emptied or reloaded, SelectedIndex becomes -1 and the handler returns without touching anything. The old report stays in textBox1 and listBoxOutput. The AIS or EPIRB Generate box also stays visible, and its button probably still acts on the index list's stale selection. The second gap is lists that are out of step. Assigning listBoxUnitGroup.SelectedIndex to a ListBox with fewer items throws ArgumentOutOfRangeException from inside an event handler. The third gap is the record range itself. Nothing checks iStart and iStop against listBoxRecords. The range-based generators probably walk the records from iStart up to iStop, so a start past the end, or a stop past the loaded records, reaches for records that are not there.

Take 120 loaded records and start entries 0, 40 and 150. Today group 1 gets iStart 40 and iStop 150. For a VHF group, Generate_VHF_Report is then asked for records up to 150, which do not exist. Group 2 gets iStart 150 and iStop 120, a reversed range. After the fix, group 1 runs from 40 to 120, because iStop is capped at the record count. Group 2 fails the check that iStart is below iStop and shows no data. Duplicate starts such as 0, 40, 40 give group 1 an empty range from 40 to 40, which now also shows no data instead of an empty report.

All three cases should end in the same screen as the unknown-type branch. So I move that branch's body into one private method, Show_No_Unit_Data, and call it from every place that finds nothing to report on. Besides its old work, the method clears textBox1 and hides groupBoxAIS_report and groupBoxEPIRB_Report. For the unknown-type call, this extra work changes nothing. The text was already cleared at the top, and neither Generate box matches an unknown type, so both are already hidden. For the other cases the extra work is needed, because nothing earlier in the handler ran. I could instead copy the four assignments into each place, but then the places would drift apart. The unknown-type branch shows how easily that happens: it never hid the Generate boxes itself and only relies on the type test above it.

I check the list lengths before assigning the parallel SelectedIndex values, not after. The assignment is the thing that throws, so the check has to come first. When the lists are out of step, I leave the type and index selections as they are. With both Generate boxes hidden, nothing can act on them. For the cleared selection, I also leave the parallel lists alone. Setting them to -1 could fire their own handlers and is not needed to fix the stale screen.

I cap iStop at listBoxRecords.Items.Count rather than treating a too-large stop as an error. The group's real records still lie before the end, so the usable part is still reported. A start below zero, or a start at or after the stop, leaves nothing usable, so those cases show no data. For AIS, AtoN, AIS-SART and EPIRB-AIS, the generators do not take the range. An empty or impossible range there probably means the group has no records either, so showing no data for them is consistent.

The summary comment above the handler says what the record range is. I extend it to say when the no-data state is shown. The existing comments about the Generate buttons and the EPIRB name stay true, because that code runs only after the new checks pass.

A test through the form driver should pin down several behaviours. Clearing listBoxUnitGroup after showing a report leaves labelNo_Data visible and both Generate boxes hidden. A type list shorter than the group list gives no exception on selection. A group whose start is at or past the record count shows no data. A last-but-one group whose next start exceeds the record count still produces its report.

@@ -9,12 +9,21 @@
         /// <summary>
         /// Shows the report of the unit group selected in listBoxUnitGroup. The type and index
         /// lists run parallel to it; the group's records run from its start up to the next
-        /// group's start, or to the last record for the final group.
+        /// group's start, or to the last record for the final group. A cleared selection, lists
+        /// out of step or an empty record range show the No data state instead of a report.
         /// </summary>
         private void listBoxUnitGroup_SelectedIndexChanged(object sender, EventArgs e)
         {
             if (listBoxUnitGroup.SelectedIndex > -1)
             {
+                // The type and index lists must have an entry for this group, or there is nothing
+                // to report on.
+                if ((listBoxUnitGroup.SelectedIndex >= listBoxUnitGroupType.Items.Count) ||
+                    (listBoxUnitGroup.SelectedIndex >= listBoxUnitGroup_Index.Items.Count))
+                {
+                    Show_No_Unit_Data();
+                    return;
+                }
                 listBoxUnitGroupType.SelectedIndex = listBoxUnitGroup.SelectedIndex;
                 listBoxUnitGroup_Index.SelectedIndex = listBoxUnitGroup.SelectedIndex;
                 int iStart = int.Parse(listBoxUnitGroup_Index.SelectedItem.ToString(), NumberStyles.Integer);
@@ -24,6 +33,18 @@
                 if (listBoxUnitGroup_Index.SelectedIndex < listBoxUnitGroup_Index.Items.Count - 1)
                 {
                     iStop = int.Parse(listBoxUnitGroup_Index.Items[listBoxUnitGroup_Index.SelectedIndex + 1].ToString(), NumberStyles.Integer);
+                }
+
+                // A stop beyond the loaded records is cut back to them; a group left with no
+                // records has nothing to report.
+                if (iStop > listBoxRecords.Items.Count)
+                {
+                    iStop = listBoxRecords.Items.Count;
+                }
+                if ((iStart < 0) || (iStart >= iStop))
+                {
+                    Show_No_Unit_Data();
+                    return;
                 }
 
                 string stType = listBoxUnitGroupType.SelectedItem.ToString();
@@ -77,12 +98,29 @@
                 }
                 else
                 {
-                    listBoxOutput.Visible = false;
-                    textBox1.Visible = false;
-                    groupBoxSaveResult.Visible = false;
-                    labelNo_Data.Visible = true;
+                    Show_No_Unit_Data();
                 }
             }
+            else
+            {
+                // The selection is cleared, e.g. when the group list is reloaded, so the previous
+                // unit's report and Generate buttons must not stay.
+                Show_No_Unit_Data();
+            }
+        }
+
+        /// <summary>
+        /// Hides the report and the Generate buttons and shows the No data label.
+        /// </summary>
+        private void Show_No_Unit_Data()
+        {
+            textBox1.Clear();
+            listBoxOutput.Visible = false;
+            textBox1.Visible = false;
+            groupBoxSaveResult.Visible = false;
+            groupBoxAIS_report.Visible = false;
+            groupBoxEPIRB_Report.Visible = false;
+            labelNo_Data.Visible = true;
         }
     }
 }
